The home-currency recapitulation at the end of the issued invoices report shows past-due receivables as a single row, so an invoice one day late looks the same as one a year late. Readers need to see how old the overdue money is.

Below that row, show the same receivables split by lateness: up to 30 days, 31 to 60, 61 to 90, and older, each with the usual count and sums, indented and labelled by due dates. The block must still be kept together on one page. Reports without past-due receivables should look as they do today.

The receivables part of the recapitulation prints a total row and then a single past-due row. The past-due row takes the receivables whose `DateDue` is before `DateTime.Today` and whose outstanding amount is above zero, and gives the whole list to `PrintRecapitulationOverallRow`. That method reduces the list to a count and three sums. How late each document is plays no part after the filter, so the information that matters most for chasing payment is lost at exactly that point.

Suppose the report is printed on 31 March 2024 with two unpaid invoices, one of 1000 due on 30 March 2024 and one of 5000 due on 1 January 2023, and nothing else past due. Today the past-due row shows a count of 2 and 6000 left to pay. A report with both invoices one day late shows the same row. The reader has to go back to the individual documents to tell a slow week from a bad debt.

What I want is a breakdown directly under that row, built from the same list. I keep the past-due row as it is, because it is the sum people already read, and the new rows explain it. Since they are drawn from the already filtered receivables, their counts and amounts have to add up to the row above, which makes the block easy to check by eye.

For the bands I choose 30, 60 and 90 days, the usual steps in an ageing overview, plus one open band for everything older. The limits sit in one array, `PastDueBandLimitsInDays`, because both the printing and the height reservation depend on how many rows there are. If the two each carried their own number, a later change of the steps could easily leave the reservation behind.

The labels need some thought. Every title in these rows comes from `GetLocalizedString`, and a text such as "31 to 60 days" would need new resource entries outside this class, or a hard-coded phrase in one language. Due-date ranges avoid both: a row titled with its first and last due date needs no translation, and a reader can match it directly against a document's due date. I format them with the short date pattern "d", which follows the current culture just as the "N2" sums do. The open band is titled with a less-than sign and its boundary date.

The boundaries are half-open. A band starts at today minus its limit, inclusive, and ends before today minus the previous limit. On 31 March 2024 the first band runs from 1 March to 30 March, the second from 31 January to 29 February, the third from 1 January to 30 January, and the last covers everything before 1 January. An invoice due on 1 March is 30 days late and belongs to the first band; one due on 29 February is 31 days late and belongs to the second. Because the comparison is against the next midnight boundary rather than the printed end date, a `DateDue` that carries a time of day still lands in the right band.

With the two invoices from before, the past-due row still reads 2 and 6000. Under it the first band shows a count of 1 and 1000 to pay, the two middle bands show 0 and zero sums, and the last band shows 1 and 5000. I print the empty middle bands on purpose: a fixed set of four rows is easier to compare between two reports than one where rows come and go, and a count of zero is itself an answer.

The one exception is a report with no past-due receivables at all. Four rows of zeros under a zero row would add nothing, so the breakdown returns the incoming height unchanged in that case. The liabilities rows then start where they start today, and such a report keeps its present look.

Drawing the rows does not need new layout code. `PrintRecapitulationOverallRow` already places a title, the count, the worth label and the three sums, and it returns the height for the next row. The only thing missing is the indentation that marks the bands as parts of the row above. An optional `isIndented` parameter, false by default, selects `SetDrawingFirstColumnWithIndentation` in place of `SetDrawingFirstColumn`; all calls that leave it out keep their position. A separate copy of the row method would repeat every column for the sake of one call.

The reserved height must follow. `GetRecapitulationByDocumentHeight` returns a fixed eleven lines plus two margins, and its comment says the result is compared with the space left on the page. Four more rows without more reservation could push the bottom of the block past the page edge, so the method has to know whether the breakdown will appear. I therefore move the selection of receivables, and of the past-due ones among them, into two small methods that the printing and the height calculation both call. The conditions move unchanged, including the precedence that counts every `Invoice` whatever its sign and asks for a positive total only from the other two types.

For the size of each extra row I reserve `RecapitulationFontSize * LineHeight` plus one further `LineHeight`. A row moves down by `LineHeight` and then by the measured text height, so leaving out that offset would make four rows fall slightly short. With the font size of 8 and line height of 1.2 used as an example in the comment there, a row reserves 10.8, and the four rows together add 43.2 to the 105.6 plus margins. The height calculation asks for home-currency amounts because the breakdown in this block is printed from those; I pass true to match.

Reserving the four rows always would be simpler, but then a report with nothing overdue could move its recapitulation to a new page for rows that never appear. The cost of deciding it properly is one more pass over the documents, which is small next to drawing the report. The frame needs no attention of its own: the comment at the end of the receivables method says the returned height sizes the surrounding rectangle, and the new rows advance that same height.

I leave the past-due liabilities row alone. It filters only by due date and does not look at the outstanding amount, so it follows a different rule from the receivables; splitting it by age would raise the question whether that rule is right, and that is a separate decision. The per-currency recapitulation also stays out, since the request is about the receivables in the home-currency block.

A test should fix documents relative to today at 1, 30, 31, 60, 61, 90 and 91 days late and check that they fall two, two, two and one into the four bands, with the sums matching the past-due row. A document due today and a fully paid late one should appear in none of them. Two further cases are worth pinning: no past-due receivables gives the old height and no extra rows, and a single one raises the reservation by four rows. A report whose remaining space lies between the two heights should then start the block on a new page.

@@ -7,7 +7,8 @@
  * and column before it draws. Each recapitulation row selects documents by type, by the sign of
  * the total price with VAT, or by due date. It then shows their count, a "worth" label and
  * N2-formatted sums of price with VAT, VAT and amount to pay, in home or foreign currency
- * depending on a flag.
+ * depending on a flag. In the home currency block the past-due receivables are also split into
+ * indented rows by how long they are past due, each titled with its range of due dates.
  */
 namespace Velsara.Pdf.PDF
 {
@@ -30,6 +31,11 @@
     public class PdfReportOfIssuedInvoices : PdfReportOfDocumentsBase
     {
         /// <summary>
+        /// Upper limits of bands of past-due receivables in days after date due, older receivables belong to one more open band
+        /// </summary>
+        private static readonly int[] PastDueBandLimitsInDays = { 30, 60, 90 };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="reportData"></param>
@@ -423,24 +429,18 @@
 
             SetDrawingFirstColumn();
 
-            // Because && binds tighter than ||, every Invoice counts as a receivable whatever its
-            // sign, while OrderWithoutProcessing and OfferedInvoice count only with a positive
-            // total; an invoice at -30 is included, but an offered invoice at -30 is not.
-            var recapitulationReceivables = isRecapitulationInHomeCurrency
-                ? groupByCurrency.Where(x => x.DocumentType == DocumentTypeEnum.Invoice || x.DocumentType.In(DocumentTypeEnum.OrderWithoutProcessing, DocumentTypeEnum.OfferedInvoice) && x.TotalPriceWithVatInHomeCurrency > 0).ToList()
-                : groupByCurrency.Where(x => x.DocumentType == DocumentTypeEnum.Invoice || x.DocumentType.In(DocumentTypeEnum.OrderWithoutProcessing, DocumentTypeEnum.OfferedInvoice) && x.TotalPriceWithVatInForeignCurrency > 0).ToList();
+            var recapitulationReceivables = GetReceivables(groupByCurrency, isRecapitulationInHomeCurrency);
 
             var titleIssuedInvoices = GetLocalizedString("ReportOfDocumentsTotalReceivables");
             usedHeight = PrintRecapitulationOverallRow(usedHeight, recapitulationReceivables, isRecapitulationInHomeCurrency, currency, titleIssuedInvoices);
 
-            // Past-due receivables are those from the receivables list due before today whose
-            // outstanding amount is above zero, which is stricter than the non-zero test in the
-            // standalone past-due row.
-            var recapitulationReceivablesAfterDateDue = recapitulationReceivables.Where(x => x.DateDue < DateTime.Today).ToList();
-            recapitulationReceivablesAfterDateDue = isRecapitulationInHomeCurrency ? recapitulationReceivablesAfterDateDue.Where(x => x.AmountToPayInHomeCurrency > 0).ToList() : recapitulationReceivablesAfterDateDue.Where(x => x.AmountToPayInForeignCurrency > 0).ToList();
+            var recapitulationReceivablesAfterDateDue = GetReceivablesAfterDateDue(recapitulationReceivables, isRecapitulationInHomeCurrency);
 
             var titleIssuedInvoicesPastDue = GetLocalizedString("ReportOfDocumentsPastDueReceivables");
             usedHeight = PrintRecapitulationOverallRow(usedHeight, recapitulationReceivablesAfterDateDue, isRecapitulationInHomeCurrency, currency, titleIssuedInvoicesPastDue);
+
+            // The same past-due receivables again, split by how long they are past due.
+            usedHeight = PrintRecapitulationReceivablesByPastDueBand(usedHeight, recapitulationReceivablesAfterDateDue, isRecapitulationInHomeCurrency, currency);
 
             // Liabilities are OrderWithoutProcessing or AdvanceInvoice documents with a negative
             // total, so an OrderWithoutProcessing document falls under receivables or liabilities
@@ -457,12 +457,79 @@
             var pastDueLiabilities = GetLocalizedString("ReportOfDocumentsPastDueLiabilities");
             usedHeight = PrintRecapitulationOverallRow(usedHeight, recapitulationLiabilitiesAfterDateDue, isRecapitulationInHomeCurrency, currency, pastDueLiabilities);
 
-            // Returns the bottom of the fourth row, which PrintRecapitulationByDocument uses to
+            // Returns the bottom of the last row, which PrintRecapitulationByDocument uses to
             // size the surrounding rectangle.
             return usedHeight;
         }
 
         /// <summary>
+        /// Get receivables
+        /// </summary>
+        /// <param name="documents"></param>
+        /// <param name="isRecapitulationInHomeCurrency"></param>
+        /// <returns></returns>
+        private List<ReportOfDocumentModel> GetReceivables(List<ReportOfDocumentModel> documents, bool isRecapitulationInHomeCurrency)
+        {
+            // Because && binds tighter than ||, every Invoice counts as a receivable whatever its
+            // sign, while OrderWithoutProcessing and OfferedInvoice count only with a positive
+            // total; an invoice at -30 is included, but an offered invoice at -30 is not.
+            return isRecapitulationInHomeCurrency
+                ? documents.Where(x => x.DocumentType == DocumentTypeEnum.Invoice || x.DocumentType.In(DocumentTypeEnum.OrderWithoutProcessing, DocumentTypeEnum.OfferedInvoice) && x.TotalPriceWithVatInHomeCurrency > 0).ToList()
+                : documents.Where(x => x.DocumentType == DocumentTypeEnum.Invoice || x.DocumentType.In(DocumentTypeEnum.OrderWithoutProcessing, DocumentTypeEnum.OfferedInvoice) && x.TotalPriceWithVatInForeignCurrency > 0).ToList();
+        }
+
+        /// <summary>
+        /// Get receivables after date due
+        /// </summary>
+        /// <param name="receivables"></param>
+        /// <param name="isRecapitulationInHomeCurrency"></param>
+        /// <returns></returns>
+        private List<ReportOfDocumentModel> GetReceivablesAfterDateDue(List<ReportOfDocumentModel> receivables, bool isRecapitulationInHomeCurrency)
+        {
+            // Past-due receivables are due before today and have an outstanding amount above zero,
+            // which is stricter than the non-zero test in the standalone past-due row.
+            var receivablesAfterDateDue = receivables.Where(x => x.DateDue < DateTime.Today).ToList();
+            return isRecapitulationInHomeCurrency ? receivablesAfterDateDue.Where(x => x.AmountToPayInHomeCurrency > 0).ToList() : receivablesAfterDateDue.Where(x => x.AmountToPayInForeignCurrency > 0).ToList();
+        }
+
+        /// <summary>
+        /// Print recapitulation of past-due receivables by bands of days after date due
+        /// </summary>
+        /// <param name="usedHeight"></param>
+        /// <param name="receivablesAfterDateDue"></param>
+        /// <param name="isRecapitulationInHomeCurrency"></param>
+        /// <param name="currency"></param>
+        /// <returns></returns>
+        private double PrintRecapitulationReceivablesByPastDueBand(double usedHeight, List<ReportOfDocumentModel> receivablesAfterDateDue, bool isRecapitulationInHomeCurrency, string currency)
+        {
+            // Without past-due receivables there is nothing to split, so no rows are drawn.
+            if (receivablesAfterDateDue.Count == 0)
+                return usedHeight;
+
+            var today = DateTime.Today;
+            var previousLimit = 0;
+
+            foreach (var limit in PastDueBandLimitsInDays)
+            {
+                // The start belongs to the band and the end does not, so every document falls into
+                // exactly one band; the title shows the last day that still belongs to it.
+                var bandStart = today.AddDays(-limit);
+                var bandEnd = today.AddDays(-previousLimit);
+                var bandDocuments = receivablesAfterDateDue.Where(x => x.DateDue >= bandStart && x.DateDue < bandEnd).ToList();
+                var bandTitle = bandStart.ToString("d") + " - " + bandEnd.AddDays(-1).ToString("d");
+
+                usedHeight = PrintRecapitulationOverallRow(usedHeight, bandDocuments, isRecapitulationInHomeCurrency, currency, bandTitle, true);
+                previousLimit = limit;
+            }
+
+            // Everything older than the last limit goes to one open band.
+            var openBandEnd = today.AddDays(-previousLimit);
+            var openBandDocuments = receivablesAfterDateDue.Where(x => x.DateDue < openBandEnd).ToList();
+
+            return PrintRecapitulationOverallRow(usedHeight, openBandDocuments, isRecapitulationInHomeCurrency, currency, "< " + openBandEnd.ToString("d"), true);
+        }
+
+        /// <summary>
         /// Print recapitulation overall row
         /// </summary>
         /// <param name="usedHeight"></param>
@@ -470,7 +537,8 @@
         /// <param name="isRecapitulationInHomeCurrency"></param>
         /// <param name="currency"></param>
         /// <param name="titleRow"></param>
-        private double PrintRecapitulationOverallRow(double usedHeight, List<ReportOfDocumentModel> groupedDocuments, bool isRecapitulationInHomeCurrency, string currency, string titleRow)
+        /// <param name="isIndented"></param>
+        private double PrintRecapitulationOverallRow(double usedHeight, List<ReportOfDocumentModel> groupedDocuments, bool isRecapitulationInHomeCurrency, string currency, string titleRow, bool isIndented = false)
         {
             // Every row sets the bold size and font and resets Y, so a row draws the same way
             // whichever helper ran before it.
@@ -480,7 +548,11 @@
 
             StringAppearance.Font = FontBold;
 
-            SetDrawingFirstColumn();
+            // Only the title is indented; the other columns keep their positions.
+            if (isIndented)
+                SetDrawingFirstColumnWithIndentation();
+            else
+                SetDrawingFirstColumn();
 
             var totalReceivables = titleRow;
             var textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(totalReceivables, StringAppearance.Font);
@@ -659,7 +731,15 @@
             // Reserves eleven recapitulation lines plus two margins; with a font size of 8 and a
             // LineHeight of 1.2 this is 96 + 9.6 = 105.6 plus twice RectangleMargin, and
             // GenerateContent compares it with the space left on the page.
-            return 10 * RecapitulationFontSize * LineHeight + 2 * RectangleMargin + RecapitulationFontSize * LineHeight;
+            double height = 10 * RecapitulationFontSize * LineHeight + 2 * RectangleMargin + RecapitulationFontSize * LineHeight;
+
+            // The rows by past-due band are printed only when there are past-due receivables; each
+            // one takes a line of text and the LineHeight offset above it.
+            var receivablesAfterDateDue = GetReceivablesAfterDateDue(GetReceivables(ReportData.Documents, true), true);
+            if (receivablesAfterDateDue.Count > 0)
+                height += (PastDueBandLimitsInDays.Length + 1) * (RecapitulationFontSize * LineHeight + LineHeight);
+
+            return height;
         }
 
         /// <inheritdoc />
